A running light gets the wrong phases whenever it is applied through any group action object other than the group trigger's own. `RunningLightCreateActions` takes the pins, the bounce choice and the slot count from the trigger's group action. The phase helpers, however, read loop duration, pin count, fade and brightness from whatever instance the method was called on. A copy with other settings therefore produces wrongly timed or wrongly lit tasks, and a freshly constructed instance with no pins throws.

Every phase should follow the group trigger's own group action, whichever instance runs the method.

`RunningLightCreateActions` starts by taking `groupAction = groupTrigger.GroupAction`. It walks `groupAction.Pins`, picks the bouncing or plain helper from `groupAction.Bounce`, and gives each pin its index `j` into that list. The two phase helpers and `RunningLightAddPhase` are plain instance methods, though. They compute the slot length from `LoopDurationMs / Pins.Count` and decide whether to add the off phase that follows the on slot by comparing `pinIndex` with `Pins.Count`. They also read `Fade`, `BrightnessPercent1` and `BrightnessPercent2`, all from `this`. The header comment says as much.

So the output is only right when `this` happens to be `groupTrigger.GroupAction`. Nothing in `ApplyGroupAction` or `RunningLightCreateActions` enforces that. Both are public, and the class has a copy constructor, so an edited copy or any other instance can easily end up receiving the call. The unused `pinDurationMs` computed from `groupAction` near the top of `RunningLightCreateActions` shows the two sources were meant to agree.

Take a trigger whose group action lists three pins with `LoopDurationMs` 1000 and no bounce, applied through an instance holding two pins and 600 ms. Today the slot length is 300.
- Index 0 gets on 300, off 300, for a total of 600.
- Index 1 gets off 300, on 300, for a total of 600.
- Index 2 fails `pinIndex < Pins.Count - 1`, so it gets off 600, on 300, for a total of 900.

The padding loop then stretches the first two tasks to 900. The result is a 900 ms loop instead of three 333 ms slots totalling 999. Fade and brightness also come from the wrong object. If the instance is freshly constructed, its empty `Pins` makes the division in the helper throw, even though the trigger's own action is valid. With the fix, the same call gives off 333, on 333, off 333 for the middle pin and 999 for every task, exactly as the doc comment describes.

One cheaper repair the code suggests is to call the helpers as `groupAction.RunningLightCreatePhases(...)`. Private members are reachable on another instance of the same class, so this would work today. It would still leave the helpers silently depending on an implicit `this`, so the next caller could make the same mistake. I prefer to pass `groupAction` explicitly and make the three helpers static. The compiler then rejects any stray read of an instance setting inside them. Every use of `LoopDurationMs`, `Pins`, `Fade`, `BrightnessPercent1` and `BrightnessPercent2` in the helpers becomes a read through `groupAction`. Each `RunningLightAddPhase` call forwards the same object.

The helpers are private, so their signatures can change freely. `ApplyGroupAction` and `RunningLightCreateActions` keep their public signatures.

The one visible difference for callers is the intended one. When the method runs on an instance other than `groupTrigger.GroupAction`, the phases now follow the trigger's action rather than the caller's. When it runs on the trigger's own action, as is probably the usual path, every phase, duration and brightness stays as before.

Some edge cases are unchanged:
- The `Math.Max(1, ...)` guard for a single bouncing pin stays.
- The fade split of an odd slot into 166 and 167 stays.
- An empty `groupAction.Pins` still throws at the first division in `RunningLightCreateActions`, as the summary promises, because I leave that line alone.

The header comment claims the helpers read the settings of the instance they are called on. That becomes false, so it needs rewording. The other doc comments speak of `LoopDurationMs` and the brightness percentages, which remain the right properties, now read from the group trigger's action.

A test should call `ApplyGroupAction` on a new, empty `ValvivelGroupAction` with a trigger whose action has three pins, 1000 ms and a nonzero `BrightnessPercent2`. It should assert 333 ms slots, the right off and on brightness, and no exception. A second case should repeat this with `Fade` and `Bounce` set only on the trigger's action. A third should confirm that calling on `groupTrigger.GroupAction` itself gives the same phases as before.

@@ -4,7 +4,7 @@
  * pin gets its own copy of that trigger whose task is a sequence of LED phases. The phase helpers
  * split the loop into equal time slots and give each pin an on slot at its own offset, so the LEDs
  * light one after another, and a final pass pads the tasks to a common length. The helpers read
- * the settings of the instance they are called on.
+ * the settings of the group trigger's own group action, not of the instance the method is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,9 @@
                 trigger = new ValvivelTrigger(groupTrigger.Trigger);
                 trigger.Task = new ValvivelTask();
                 trigger.Task.Label = string.Format("{0} {1}", Util.MultiLanguage.ValvivelMultiLanguage.Translate("LED"), j + 1);
-                if (!groupAction.Bounce) taskEndDurationMs = RunningLightCreatePhases(pin, j, trigger.Task);
-                else taskEndDurationMs = RunningLightCreateBouncingPhases(pin, j, trigger.Task);
+                // The phases follow the group trigger's own action, whichever instance runs this.
+                if (!groupAction.Bounce) taskEndDurationMs = RunningLightCreatePhases(groupAction, pin, j, trigger.Task);
+                else taskEndDurationMs = RunningLightCreateBouncingPhases(groupAction, pin, j, trigger.Task);
 
                 // Only the duration and loop-count limits come from the group trigger's task; the
                 // phases come from the helpers.
@@ -134,14 +135,14 @@
         /// for the rest. With LoopDurationMs 1000 and 3 pins each slot is 333 ms, so pin 1 gets off
         /// 333, on 333, off 333, and every task totals 999 ms.
         /// </summary>
-        private uint RunningLightCreatePhases(ValvivelPin pin, int pinIndex, ValvivelTask task)
+        private static uint RunningLightCreatePhases(ValvivelGroupAction groupAction, ValvivelPin pin, int pinIndex, ValvivelTask task)
         {
             uint taskEndDurationMs = 0;
             uint pinDurationMs;
-            pinDurationMs = (uint)(LoopDurationMs / Pins.Count);
-            if (pinIndex > 0) RunningLightAddPhase(task, false, (uint)(pinDurationMs * (pinIndex)));
-            RunningLightAddPhase(task, true, pinDurationMs);
-            if (pinIndex < Pins.Count - 1) RunningLightAddPhase(task, false, (uint)(pinDurationMs * (Pins.Count - pinIndex - 1)));
+            pinDurationMs = (uint)(groupAction.LoopDurationMs / groupAction.Pins.Count);
+            if (pinIndex > 0) RunningLightAddPhase(groupAction, task, false, (uint)(pinDurationMs * (pinIndex)));
+            RunningLightAddPhase(groupAction, task, true, pinDurationMs);
+            if (pinIndex < groupAction.Pins.Count - 1) RunningLightAddPhase(groupAction, task, false, (uint)(pinDurationMs * (groupAction.Pins.Count - pinIndex - 1)));
             if (task.LedPhases.Sum(i => i.DurationFixedMs) > taskEndDurationMs) taskEndDurationMs = (uint)task.LedPhases.Sum(i => i.DurationFixedMs);
             return taskEndDurationMs;
         }
@@ -151,20 +152,20 @@
         /// once and inner pins twice. With 3 pins and 1000 ms, slots are 250 ms: pin 1 gets off
         /// 250, on 250, off 250, on 250, and pin 2 gets off 500, on 250, off 250.
         /// </summary>
-        private uint RunningLightCreateBouncingPhases(ValvivelPin pin, int pinIndex, ValvivelTask task)
+        private static uint RunningLightCreateBouncingPhases(ValvivelGroupAction groupAction, ValvivelPin pin, int pinIndex, ValvivelTask task)
         {
             uint taskEndDurationMs = 0;
             // A single pin has one slot and stays on for the whole loop, as without bouncing.
-            int count = Math.Max(1, (Pins.Count - 1) * 2);
-            uint pinDurationMs = (uint)(LoopDurationMs / count);
-            if (pinIndex > 0) RunningLightAddPhase(task, false, (uint)(pinDurationMs * (pinIndex)));
-            RunningLightAddPhase(task, true, pinDurationMs);
+            int count = Math.Max(1, (groupAction.Pins.Count - 1) * 2);
+            uint pinDurationMs = (uint)(groupAction.LoopDurationMs / count);
+            if (pinIndex > 0) RunningLightAddPhase(groupAction, task, false, (uint)(pinDurationMs * (pinIndex)));
+            RunningLightAddPhase(groupAction, task, true, pinDurationMs);
             // This gap spans the slots in which the light travels on to the far end and back,
             // count - 2j - 1 of them.
-            if (pinIndex < Pins.Count - 1) RunningLightAddPhase(task, false, (uint)(pinDurationMs * (count - pinIndex * 2 - 1)));
-            if (pinIndex > 0 && pinIndex < Pins.Count - 1) RunningLightAddPhase(task, true, pinDurationMs);
+            if (pinIndex < groupAction.Pins.Count - 1) RunningLightAddPhase(groupAction, task, false, (uint)(pinDurationMs * (count - pinIndex * 2 - 1)));
+            if (pinIndex > 0 && pinIndex < groupAction.Pins.Count - 1) RunningLightAddPhase(groupAction, task, true, pinDurationMs);
             // Trailing off time covers the return pass from pin j-1 down to pin 0.
-            if (pinIndex > 1) RunningLightAddPhase(task, false, (uint)(pinDurationMs * (pinIndex - 1)));
+            if (pinIndex > 1) RunningLightAddPhase(groupAction, task, false, (uint)(pinDurationMs * (pinIndex - 1)));
             if (task.LedPhases.Sum(i => i.DurationFixedMs) > taskEndDurationMs) taskEndDurationMs = (uint)task.LedPhases.Sum(i => i.DurationFixedMs);
             return taskEndDurationMs;
         }
@@ -173,17 +174,17 @@
         /// Adds LED phase(s) to Task depending on relevant group action settings.
         /// </summary>
         /// <param name="on">Indicates if an on or off phase should be added</param>
-        private void RunningLightAddPhase(ValvivelTask task, bool on, uint durationMs)
+        private static void RunningLightAddPhase(ValvivelGroupAction groupAction, ValvivelTask task, bool on, uint durationMs)
         {
             ValvivelLedPhase phase = null;
             // Without fade a single SetLed phase holds BrightnessPercent1 for on or
             // BrightnessPercent2 for off.
-            if (!Fade)
+            if (!groupAction.Fade)
             {
                 phase = new ValvivelLedPhase();
                 phase.Type = ValvivelLedPhaseType.SetLed;
                 phase.BrightnessPercentOption1 = Gui.Editors.ValvivelPercentOption.FixedValue;
-                phase.BrightnessPercentFixed1 = on ? BrightnessPercent1 : BrightnessPercent2;
+                phase.BrightnessPercentFixed1 = on ? groupAction.BrightnessPercent1 : groupAction.BrightnessPercent2;
                 phase.DurationTimeOption = Gui.Editors.ValvivelTimeOption.FixedTime;
                 phase.DurationFixedMs = durationMs;
                 task.LedPhases.Add(phase);
@@ -198,8 +199,8 @@
                     phase = new ValvivelLedPhase();
                     phase.Type = ValvivelLedPhaseType.FadeLed;
                     phase.BrightnessPercentOption1 = Gui.Editors.ValvivelPercentOption.FixedValue;
-                    phase.BrightnessPercentFixed1 = BrightnessPercent2;
-                    phase.BrightnessPercentFixed2 = BrightnessPercent1;
+                    phase.BrightnessPercentFixed1 = groupAction.BrightnessPercent2;
+                    phase.BrightnessPercentFixed2 = groupAction.BrightnessPercent1;
                     phase.DurationTimeOption = Gui.Editors.ValvivelTimeOption.FixedTime;
                     phase.DurationFixedMs = durationMs / 2;
                     task.LedPhases.Add(phase);
@@ -207,8 +208,8 @@
                     phase = new ValvivelLedPhase();
                     phase.Type = ValvivelLedPhaseType.FadeLed;
                     phase.BrightnessPercentOption1 = Gui.Editors.ValvivelPercentOption.FixedValue;
-                    phase.BrightnessPercentFixed1 = BrightnessPercent1;
-                    phase.BrightnessPercentFixed2 = BrightnessPercent2;
+                    phase.BrightnessPercentFixed1 = groupAction.BrightnessPercent1;
+                    phase.BrightnessPercentFixed2 = groupAction.BrightnessPercent2;
                     phase.DurationTimeOption = Gui.Editors.ValvivelTimeOption.FixedTime;
                     phase.DurationFixedMs = durationMs / 2 + (uint)(durationMs % 2 == 0 ? 0 : 1);
                     task.LedPhases.Add(phase);
@@ -218,7 +219,7 @@
                     phase = new ValvivelLedPhase();
                     phase.Type = ValvivelLedPhaseType.SetLed;
                     phase.BrightnessPercentOption1 = Gui.Editors.ValvivelPercentOption.FixedValue;
-                    phase.BrightnessPercentFixed1 = BrightnessPercent2;
+                    phase.BrightnessPercentFixed1 = groupAction.BrightnessPercent2;
                     phase.DurationTimeOption = Gui.Editors.ValvivelTimeOption.FixedTime;
                     phase.DurationFixedMs = durationMs;
                     task.LedPhases.Add(phase);
